A pattern that places items on the outermost row or column of the board cannot have its patch levels worked out. Asking such a cell for its neighbours reads past the end of the grid and throws, so every pattern has to keep an empty margin. Items should be allowed right up to the edge. An edge cell should report only the neighbours that exist, in the usual order. Levels should keep their meaning: level 1 needs a real neighbouring cell without an item, and a missing side does not count as one. Cells with all four neighbours must behave as they do today.

The weak point is selectNeighbors. It fills a four-element array by reading the board at x - 1, x + 1, y - 1 and y + 1 without looking at the size of the grid, and its own comment says that the board must hold a cell at each of those indices. So the limit is known, but it is left to whoever designs the pattern. A cell with x equal to 0 asks for column -1, and a cell in the last row asks for a row that is one too far.

Both level passes depend on that method. fixFirstLevel calls it before it looks at any neighbour, and all four reads happen up front. An item on the edge therefore fails even when the first neighbour it could have examined is plainly free. There is no partial answer: the array access throws IndexOutOfRangeException and the cell is never given a level from 1 to 3 or registered with pointCache at one.

The grid is created by LinkBoard as a LinkPatch array sized by horizontalMax and verticalMax, so the array itself knows its bounds. I can ask it through GetLength(0) and GetLength(1). I prefer that to reading the two size members, because the array is what gets indexed and its lengths cannot disagree with it, and because this class already reads linkBoard.board directly.

The real decision is what a missing side means for the levels. One reading is that the edge is open, so every edge item would be level 1. The other is that there is simply nothing there. The header comment defines level 1 as an item cell that has a non-item neighbour, and a place outside the grid is not a cell at all. Links probably run only over board cells too, so an item walled in by other items and the edge is no easier to reach than one in the middle of the pattern. I take the second reading: a missing side is left out and gives no vote.

That choice also decides the shape of the result. I could keep four slots and put null in the missing ones, but then every loop over the neighbours would need a null test, including any in LinkBoard, which probably walks the same array to collect item ids. Returning a shorter array lets a plain foreach keep working. The cost is that a position in the array no longer names a side when a cell lies on the edge, and the method's comment has to say so. Any code that picks a neighbour by index still has to be checked, but it could never have received an array for an edge cell before, so nothing that works now can break.

Another route is to surround the board with a hidden ring of empty cells. That belongs to LinkBoard, would shift or enlarge coordinates that other classes use, and would turn edge items into level 1 items by accident. I do not want to settle the level question through a side effect of storage, so I leave the grid alone.

For the walk itself I put the four steps in a small table, neighborSteps, in the same x-1, x+1, y-1, y+1 order as today. The loop adds each step to linkPoint, asks isOnBoard, and collects the cell if it is there. The alternative is four copies of a bounds test, each with a different comparison, which is where a wrong sign or a swapped axis tends to hide. With the table, both axes go through one test that checks the lower and upper bound of each.

The two passes then become questions about the cells that exist. fixFirstLevel asks whether any neighbour has no item, and fixSecondLevel asks whether any neighbour is at level 1. Array.Exists says exactly that, stops at the first match as the present loops do, and answers false when no cell qualifies, which is the rule I want for a missing side. In the second pass, the level is chosen once, as 2 or 3, and the same value goes to addPatchLevelPoint, so the stored level and the registered level cannot drift apart.

Take a board of five columns and five rows with items in columns 0 to 2 of every row. For the cell at (0, 2) the present lines read the board at (-1, 2) and throw. With the new lines its neighbours are (1, 2), (0, 1) and (0, 3). All three hold items, so the first pass leaves it at 3. The cell at (2, 2) has the free cell (3, 2) beside it and gets level 1. In the second pass (1, 2) sees (2, 2) at level 1 and becomes 2, while (0, 2) sees no level 1 neighbour and is registered at 3. The levels run 3, 2, 1 towards the free columns.

An edge cell can also be level 1. On the same board, if (1, 2) is left empty, the cell at (0, 2) finds a real neighbour without an item and gets level 1 in the first pass. For an interior cell such as (2, 2), all four steps land on the board, so the array holds the same four cells in the same order as now and both passes reach the same level and register it once.

The extreme case is a board filled with items. No cell has a free neighbour, so there is no level 1 and therefore no level 2, and every item ends at 3. That is an unplayable layout, but the levels describe it honestly and stay within the three that PatchLevelTotal allows. LinkPointCache indexes its lists with level - 1, so it matters that a registered item never falls outside 1 to 3. The second pass only writes 2 or 3 and only looks for 1, so the order in which it visits cells does not affect the result.

The price is a temporary list and an array per call instead of one array. The level passes ask at most twice per item cell, and the boards are probably small, so I accept that for the simpler code. What I cannot settle from here is whether the link checks in LinkBoard make their own assumption about an empty margin. That still has to be checked before patterns that touch the edge go into use; this work makes neighbours and levels correct for them and claims no more.

Tests should pin down the neighbour list first: four cells in the documented order for an interior cell, three for a cell on one side, and two for a corner, with each of the four sides covered so that both bounds on both axes are exercised. Then the five by five layout should give levels 3, 2 and 1 across a middle row, with each point registered once at its own level. A last case should fill the whole board and expect level 3 everywhere, because that is what separates leaving a side out from treating it as free.

@@ -3,8 +3,11 @@
  * patch level. initItem marks cells in BarrierData's pattern as items at the maximum degree and
  * registers them with the point cache. Levels are then set in two passes: fixFirstLevel puts item
  * cells that have a non-item neighbour at level 1 and the rest at 3. fixSecondLevel moves level-3
- * cells next to a level-1 cell to level 2 and registers the others at 3.
+ * cells next to a level-1 cell to level 2 and registers the others at 3. Items may touch the board
+ * edge: a side with no cell is left out of both passes and never counts as a non-item neighbour.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinkPatch {
@@ -16,6 +19,14 @@
     public int itemId { get; set; }
     public bool hasItem { get; set; } = false;
     public static int PatchLevelTotal = 3;
+
+    // Steps (x, y) to the neighbouring cells, in the order x-1, x+1, y-1, y+1.
+    private static readonly int[,] neighborSteps = {
+        { -1, 0 },
+        { 1, 0 },
+        { 0, -1 },
+        { 0, 1 }
+    };
 
     public void init(LinkBoard linkBoard) {
         degreeCount = new int[2, linkBoard.linkCache.maxDegree];
@@ -33,20 +44,21 @@
     }
 
     /// <summary>
-    /// Neighbours are indexed in the order x-1, x+1, y-1, y+1, with no bounds checks. The board
-    /// must therefore hold a cell at each of those indices around any patch passed in.
+    /// Neighbours come in the order x-1, x+1, y-1, y+1. Sides that lie off the board are left out,
+    /// so a cell at the edge has at most three neighbours and a corner cell at most two. An index
+    /// stands for a fixed side only when all four cells exist.
     /// </summary>
     public LinkPatch[] selectNeighbors(LinkBoard linkBoard) {
-        LinkPatch[] neighbors = new LinkPatch[4];
-        // x - 1.
-        neighbors[0] = linkBoard.board[linkPoint.x - 1, linkPoint.y];
-        // x + 1.
-        neighbors[1] = linkBoard.board[linkPoint.x + 1, linkPoint.y];
-        // y - 1.
-        neighbors[2] = linkBoard.board[linkPoint.x, linkPoint.y - 1];
-        // y + 1.
-        neighbors[3] = linkBoard.board[linkPoint.x, linkPoint.y + 1];
-        return neighbors;
+        int stepCount = neighborSteps.GetLength(0);
+        List<LinkPatch> neighbors = new List<LinkPatch>(stepCount);
+        for (int i = 0; i < stepCount; i++) {
+            int x = linkPoint.x + neighborSteps[i, 0];
+            int y = linkPoint.y + neighborSteps[i, 1];
+            if (isOnBoard(linkBoard, x, y)) {
+                neighbors.Add(linkBoard.board[x, y]);
+            }
+        }
+        return neighbors.ToArray();
     }
 
     public void fixSecondLevel(LinkBoard linkBoard) {
@@ -56,18 +68,10 @@
             return;
         }
 
-        LinkPatch[] neighbors = selectNeighbors(linkBoard);
-        foreach (LinkPatch neighbor in neighbors) {
-            if (neighbor.level == 1) {
-                level = 2;
-
-                linkBoard.pointCache.addPatchLevelPoint(2, this.linkPoint);
-                return;
-            }
-        }
-
-        level = 3;
-        linkBoard.pointCache.addPatchLevelPoint(3, this.linkPoint);
+        // A side off the board holds no level-1 cell, so it never moves this cell to level 2.
+        bool besideFirstLevel = Array.Exists(selectNeighbors(linkBoard), neighbor => neighbor.level == 1);
+        level = besideFirstLevel ? 2 : 3;
+        linkBoard.pointCache.addPatchLevelPoint(level, this.linkPoint);
     }
 
     public void fixFirstLevel(LinkBoard linkBoard) {
@@ -77,19 +81,22 @@
             return;
         }
 
-        LinkPatch[] neighbors = selectNeighbors(linkBoard);
-        foreach (LinkPatch neighbor in neighbors) {
-            if (!neighbor.hasItem) {
-                level = 1;
-
-                linkBoard.pointCache.addPatchLevelPoint(1, this.linkPoint);
-                return;
-            }
+        // Level 1 needs a real cell without an item; the board edge alone is not enough.
+        bool besideFreeCell = Array.Exists(selectNeighbors(linkBoard), neighbor => !neighbor.hasItem);
+        if (besideFreeCell) {
+            level = 1;
+            linkBoard.pointCache.addPatchLevelPoint(level, this.linkPoint);
+            return;
         }
 
-        // Item cells fully surrounded by other item cells are not registered here; fixSecondLevel
-        // registers them as level 2 or 3.
+        // Item cells enclosed by other item cells, or by item cells and the board edge, are not
+        // registered here; fixSecondLevel registers them as level 2 or 3.
         level = 3;
+    }
+
+    private static bool isOnBoard(LinkBoard linkBoard, int x, int y) {
+        return x >= 0 && x < linkBoard.board.GetLength(0)
+            && y >= 0 && y < linkBoard.board.GetLength(1);
     }
 
     public LinkDesc isLinkNormal(LinkBoard linkBoard, LinkPoint other, int degree) {
